The class-switch complexity always assumes two switches per additional implementation class. When a user knows how often their code actually switches between the classes, there is no way to supply that count. The estimate should be usable as a fallback, not the only option.

Today Evaluate passes only NumberOfClasses and the percentage of new concepts on to GenerateResult. CalculateComplexityFromNumberOfClasses then derives the switch count as (numberOfClasses - 1) * SwitchesPerAdditionalClass and multiplies it by ComplexityPerSwitch. If more than MinPercentOfNewConcepts of the weighted concepts are new, it also applies SwitchMultiplierForNewConcepts. The assumed count is reasonable when nothing else is known. When a user has counted the real switches in a task, the input data has no place to carry that number, so it is ignored.

I am adding an optional NumberOfSwitches property to ClassSwitchesInputData, next to NumberOfClasses and in the same backing-field style. It defaults to 0, which means "not specified". In that case the current estimate is used unchanged, so existing users of the fluent extension that only set NumberOfClasses get the same results. I am keeping the count as a plain override of the switch count and not replacing SwitchesPerAdditionalClass with a setting. That way ComplexityPerSwitch and the new-concept multiplier apply to observed and estimated switches alike, and the class count stays the gate: Evaluate still returns null when NumberOfClasses is below 2, whatever switch count is given.

Edge cases: zero or negative counts fall back to the estimate and do not produce zero or negative complexity. The description text stays as it is, so output that is matched on "implementation classes" does not change. GenerateResult and CalculateComplexityFromNumberOfClasses are private, so I can widen their signatures to carry the count through freely.

Examples: with 3 classes and 10% new concepts and no switch count, the result is 2 * 2 * 2.5 = 10, the same as now. With NumberOfSwitches = 7 it becomes 7 * 2.5 = 17.5. At 30% new concepts that becomes 17.5 * 2.5 = 43.75, where the estimate would give 25. A test should pin both the unchanged default and the override, with and without the multiplier.

@@ -38,23 +38,24 @@
 			if (classSwitchesInputData.NumberOfClasses < 2)
 				return null;
 			float percentageOfNewConcepts = CalculatePercentageOfNewConcepts(data);
-			return GenerateResult(classSwitchesInputData.NumberOfClasses, percentageOfNewConcepts);
+			return GenerateResult(classSwitchesInputData.NumberOfClasses, classSwitchesInputData.NumberOfSwitches, percentageOfNewConcepts);
 		}
 
-		private HcEvaluationResult GenerateResult(int numberOfClasses, float percentNewConcepts)
+		private HcEvaluationResult GenerateResult(int numberOfClasses, int numberOfSwitches, float percentNewConcepts)
 		{
 			HcEvaluationResult result = new HcEvaluationResult { HighLevelConcept = this };
 			if (numberOfClasses < 1)
 				return result;
-			result.GeneralComplexity = CalculateComplexityFromNumberOfClasses(numberOfClasses, percentNewConcepts);
+			result.GeneralComplexity = CalculateComplexityFromNumberOfClasses(numberOfClasses, numberOfSwitches, percentNewConcepts);
 			result.GeneralDescription = "Complexity for switching between " + numberOfClasses + " implementation classes (" +
 			                            (int)(percentNewConcepts*100) + "% new concepts)";
 			return result;
 		}
 
-		private float CalculateComplexityFromNumberOfClasses(int numberOfClasses, float percentNewConcepts)
+		private float CalculateComplexityFromNumberOfClasses(int numberOfClasses, int numberOfSwitches, float percentNewConcepts)
 		{
-			float result = (numberOfClasses - 1) * SwitchesPerAdditionalClass * ComplexityPerSwitch;
+			int switches = numberOfSwitches > 0 ? numberOfSwitches : (numberOfClasses - 1) * SwitchesPerAdditionalClass;
+			float result = switches * ComplexityPerSwitch;
 			if (percentNewConcepts > MinPercentOfNewConcepts)
 				result *= SwitchMultiplierForNewConcepts;
 			return result;
@@ -89,11 +90,22 @@
 	public class ClassSwitchesInputData : IHcEvaluationInput
 	{
 		private int _numberOfClasses;
+		private int _numberOfSwitches;
 
 		public int NumberOfClasses
 		{
 			get { return _numberOfClasses; }
 			set { _numberOfClasses = value; }
 		}
+
+		/// <summary>
+		/// Observed number of switches between the implementation classes.
+		/// If zero or less, the number of switches is estimated from NumberOfClasses.
+		/// </summary>
+		public int NumberOfSwitches
+		{
+			get { return _numberOfSwitches; }
+			set { _numberOfSwitches = value; }
+		}
 	}
 }
